A valued tree node reports only its option value. For an American option, nobody can tell from it whether that number came from holding or from exercising early, so the early exercise region of a tree cannot be read off.

Each node should also report its intrinsic value, its continuation value and the resulting decision: held, exercised early or, where it is valued by payoff alone, exercised or lapsed. Ties count as holding. Payoff-only nodes have no continuation value, and unvalued nodes must be recognisable. European nodes report these too, always as held. Option values must stay exactly as they are.

The node keeps one result, `_optionValue`, and exposes it through `OptionValue`. Everything that led to that number is gone as soon as `SetCalculatedOptionValue` returns. For an American option this loses the most interesting part of the answer: a binomial tree can show where early exercise beats holding, and that is a fact about individual nodes, not only about the price at the root.

The cause sits in the American branch. It computes the discounted expectation of the two children into a local, `optValue`, and passes it straight into `Math.Max` together with the immediate exercise value at this node's price. `Math.Max` returns the larger number without saying which argument won. Both inputs are in hand at that moment, and neither is kept.

Take an American put with strike 100 at a node price of 80, `p` of 0.5, child values of 10 and 28, and a discount factor of 0.99. The expectation is 19, which discounts to 18.81, while immediate exercise gives 20. Today the node ends up with 20 and nothing else. With the new lines it still ends up with 20, and it also holds an intrinsic value of 20, a continuation value of 18.81 and the decision `ExerciseEarly`.

Move the same put to a node price of 95 with children of 2 and 14. The expectation is 8, discounted to 7.92, against an intrinsic value of 5. Today that is 7.92 with no explanation. Afterwards it is 7.92 with intrinsic value 5, continuation value 7.92 and `Hold`. Comparing those two nodes is precisely how someone would trace the exercise boundary, and at present it takes redoing the arithmetic outside the node.

A caller could try to infer the decision by working out the payoff and comparing it with `OptionValue`. That is a poor substitute. It repeats the payoff rule outside the class, it cannot separate a tie from a real early exercise, and it says nothing about how far apart the two values were. The node is the only place where both numbers exist naturally, so it should be the one to keep them.

I considered a single boolean for early exercise. It would be smaller, but false would then cover a node that was held, a node that nobody has valued and a node valued purely by its payoff. A small enum nested in the class keeps these apart, and nesting it avoids putting another general name into the `Prog` namespace. Its first member is `NotSet`, which gives callers a clean check for an unvalued node; the -999 constant is private, so they have no named value to compare against.

The other design question is whether the intrinsic value should be computed on demand from `stockPrice`. I prefer to record it when the node is valued. `stockPrice` is a public mutable field, and the tree factory assigns it right after constructing the node, so a value computed on demand could drift away from the option value if the price moved later. The recorded figures always belong to the same price as the stored `OptionValue`.

For the European branch the stored value stays the discounted expectation, with the same expression in the same order, so the floating point result is the same. Immediate exercise is now computed there as well, purely for reporting. With the first example's numbers a European put keeps its value of 18.81 and reports an intrinsic value of 20, with the decision `Hold`. An intrinsic value above the option value looks odd at first, but it is correct for an option that cannot be exercised yet, so the comment in that branch says so.

Ties need a definite rule. When both values are equal, and in particular when both are zero far out of the money, calling the node exercised would mark a large worthless area of the tree as an exercise region. The comparison is therefore strict: only an intrinsic value greater than the continuation value counts as early exercise. The number itself still comes from `Math.Max`, so the tie rule affects only the label.

`SetSimple_optionValue` is a different case, because it values the node by its payoff alone and weighs nothing against it. Writing a continuation value of zero there would claim a calculation that never happened, so that figure stays at the sentinel. The decision becomes `Exercise` for a positive payoff and `Lapse` otherwise. A separate name from `ExerciseEarly` matters: the method is probably used for the last column of the tree, and those nodes should not blur into the early exercise region.

Both setters can run again on the same node, so stale details are a risk. If a node were valued by expectation first and by payoff afterwards, a leftover continuation value would be misleading. I route both setters through one private method, `RecordValuation`, which assigns all four fields together. No path can then update the option value and forget the rest.

The American branch currently chooses between `SimpleCall` and `SimplePut` itself, although `Simple_optionValue` already takes the price, the strike and the type, and the payoff setter relies on it. Now that the European branch needs the same figure, a second copy of that choice makes no sense, so I use the shared method for both. The remark that any type other than the call string is treated as a put moves to its description, since it would otherwise vanish with the old branch.

Some comments have to follow. The class summary speaks only of the option value staying at -999, and the sentinel's comment justifies itself only for option values. The same reasoning holds for an intrinsic value, and for a continuation value built from non-negative children with a sensible probability, so the sentinel can serve all three. Existing callers are unaffected: the constructor, the public fields, both setter signatures and their `true` results stay as they are, and everything else is additional.

Tests should pin the two put examples in both styles, checking the option value alongside the new figures. Further cases worth having are an exact tie that reports `Hold`, a payoff node in the money and one out of the money, and a fresh node that reports `NotSet`. One more should value a node by expectation and then by payoff, and confirm that the continuation value goes back to the sentinel.

@@ -3,15 +3,20 @@
     using System;
 
     /// <summary>
-    /// A single point in the tree; the option value stays at -999 until one of the setters runs.
+    /// A single point in the tree. Besides the option value it keeps the intrinsic value, the
+    /// continuation value and the exercise decision behind it; each value stays at -999 and the
+    /// decision at NotSet until a setter computes them.
     /// </summary>
     public class BiTreeNode
     {
         private const bool DEBUG = false;
         private Double _optionValue = BiTreeNode.NODE_OPTIONVAL_NOTSET;
-        /// <summary>
-        /// Sentinel for "not yet computed"; a real option value is never negative, so it cannot be
-        /// confused with a result.
+        private Double _intrinsicValue = BiTreeNode.NODE_OPTIONVAL_NOTSET;
+        private Double _continuationValue = BiTreeNode.NODE_OPTIONVAL_NOTSET;
+        private ExerciseDecision _decision = ExerciseDecision.NotSet;
+        /// <summary>
+        /// Sentinel for "not computed"; a real option, intrinsic or continuation value is never
+        /// negative, so it cannot be confused with a result.
         /// </summary>
         private const int NODE_OPTIONVAL_NOTSET = -999;
         public BiTreeNode(int stp, int vertRank)
@@ -31,11 +36,58 @@
         /// Vertical Rank
         /// </summary>
         public int verticalRank;
+        /// <summary>
+        /// What the valuation of a node came down to.
+        /// </summary>
+        public enum ExerciseDecision
+        {
+            /// <summary>The node has not been valued yet.</summary>
+            NotSet,
+            /// <summary>The option is kept; its value is the continuation value.</summary>
+            Hold,
+            /// <summary>Immediate exercise is worth more than keeping the option.</summary>
+            ExerciseEarly,
+            /// <summary>Valued by its payoff alone, and the payoff is positive.</summary>
+            Exercise,
+            /// <summary>Valued by its payoff alone, and the payoff is zero.</summary>
+            Lapse
+        }
         public Double OptionValue
         {
             get
             {
                 return _optionValue;
+            }
+        }
+        /// <summary>
+        /// Value of immediate exercise, at the stock price the node had when it was valued.
+        /// </summary>
+        public Double IntrinsicValue
+        {
+            get
+            {
+                return _intrinsicValue;
+            }
+        }
+        /// <summary>
+        /// Discounted expected value of the two children. Stays at -999 on a node valued by its
+        /// payoff alone.
+        /// </summary>
+        public Double ContinuationValue
+        {
+            get
+            {
+                return _continuationValue;
+            }
+        }
+        /// <summary>
+        /// Where the OptionValue came from; NotSet means the node has not been valued.
+        /// </summary>
+        public ExerciseDecision Decision
+        {
+            get
+            {
+                return _decision;
             }
         }
         /// <summary>
@@ -66,7 +118,8 @@
             return true;
         }
         /// <summary>
-        /// Sets the Option's value at a given node.
+        /// Sets the Option's value at a given node, and records the intrinsic value, the
+        /// continuation value and the exercise decision that go with it.
         /// </summary>
         /// <param name="p">The Option's Up Probability</param>
         /// <param name="optionValUpChild">the Option's Value on the Up Step child</param>
@@ -79,49 +132,52 @@
         public bool SetCalculatedOptionValue(double p, double optionValUpChild, double _optionValueDownChild,
             EnumStyle style, string CallorPut, double strike, double discountFactor)
         {
+            // Both values are worked out for either style, so that every node can report them.
+            double intrinsic = Simple_optionValue(this.stockPrice, strike, CallorPut);
+            double continuation = (p * optionValUpChild + (1.0 - p) * _optionValueDownChild) * discountFactor;
             if (style == EnumStyle.European)
             {
                 // European value is the discounted expected value of the two children, with no
-                // early exercise.
-                _optionValue = ((p * optionValUpChild + (1.0 - p) * _optionValueDownChild) * discountFactor);
-            } // no testing is needed for the valuation of an European Option, i.e. for a given
-            // node & Timeline its current OptionValue is the same as the calculated one
-            // so its a Static Value, but an American style Option's value at a node
-            // would be compared to its intrinsic value at the node.
-            // Isa call, then if the node OptionValue > intrinsic value, OK, then,
-            // the American style option's value would be choosen as present OptionValue
-            // else, intrinsic Value would be its choosen OptionValue at this node.
+                // early exercise, even where the intrinsic value is the larger one.
+                RecordValuation(continuation, intrinsic, continuation, ExerciseDecision.Hold);
+            }
             else
             {
                 // American value is the larger of the continuation value and immediate exercise at
-                // this node's price.
-                double optValue = (p * optionValUpChild + (1.0 - p) * _optionValueDownChild) * discountFactor;
-                // Any type other than the call string is treated as a put.
-                if (CallorPut == EnumOptionType.Call)
+                // this node's price. A tie counts as holding, so nodes where both are zero are not
+                // reported as exercised.
+                ExerciseDecision decision = ExerciseDecision.Hold;
+                if (intrinsic > continuation)
                 {
-                    _optionValue = Math.Max(SimpleCall(this.stockPrice, strike), optValue);
+                    decision = ExerciseDecision.ExerciseEarly;
                 }
-                else
-                {
-                    _optionValue = Math.Max(SimplePut(this.stockPrice, strike), optValue);
-                }
+                RecordValuation(Math.Max(intrinsic, continuation), intrinsic, continuation, decision);
             }
             return true;
         }
         /// <summary>
         /// Calculates the Simple, Immediate Value of an Option, were it to be exercised at that time.
+        /// The decision becomes Exercise for a positive payoff and Lapse otherwise.
         /// </summary>
         /// <param name="strike">the strike price at which the option would be exercised.</param>
         /// <param name="CallorPut">The sub-Type of option.</param>
         /// <returns>true, if the Simple OptionValue, can be reset.</returns>
         public bool SetSimple_optionValue(double strike, string CallorPut)
         {
-            _optionValue = Simple_optionValue(this.stockPrice, strike, CallorPut);
+            double payoff = Simple_optionValue(this.stockPrice, strike, CallorPut);
+            ExerciseDecision decision = ExerciseDecision.Lapse;
+            if (payoff > 0)
+            {
+                decision = ExerciseDecision.Exercise;
+            }
+            // Nothing is weighed against the payoff here, so there is no continuation value.
+            RecordValuation(payoff, payoff, BiTreeNode.NODE_OPTIONVAL_NOTSET, decision);
             return true;
         }
         #region private Methods
         /// <summary>
-        /// Simple_optionValue
+        /// Simple_optionValue, the intrinsic value at the given price.
+        /// Any type other than the call string is treated as a put.
         /// </summary>
         /// <param name="price"></param>
         /// <param name="strike"></param>
@@ -191,6 +247,18 @@
             // Continuous discounting, e.g. 1.0 at rate 0.05 over 0.2 gives about 0.99.
             return value * Math.Exp(-1.0 * riskFreeRate * time);
         }
+        /// <summary>
+        /// Stores the outcome of a valuation. All four fields are set together, so that valuing a
+        /// node again leaves nothing behind from the earlier run.
+        /// </summary>
+        private void RecordValuation(double optionValue, double intrinsic, double continuation,
+            ExerciseDecision decision)
+        {
+            _optionValue = optionValue;
+            _intrinsicValue = intrinsic;
+            _continuationValue = continuation;
+            _decision = decision;
+        }
         #endregion
     } // end of subclass BiTreeNode.
 }
